The printed, prints and pages totals for this model are each the sum of two readings, but the fallback used when a total comes out as zero restores only the first one. A device that answers only on the fallback branch is therefore under-reported. If just one of the two readings is zero, no fallback happens and that part is silently lost. Each part of these three totals should fall back to its own matching value whenever it reads zero. Mono and color figures must stay as they are. These totals are what page accounting rests on, so they should be complete.

Three counters here, TotalCounter, TotalPrintsCounter and TotalPagesCounter, are built from pairs of suffixes: 2 with 258, 26 with 282, and 25 with 281. Their Total is the sum of two readings from the .13 branch, and Mono and Color are summed the same way from the .1 and .2 branches. When the summed Total is zero, the code replaces it with one reading from the .4.1.8.5.1 branch, and that reading uses only the first suffix of the pair.

That leaves two faults. First, when the .13 branch gives nothing for either suffix, the replacement covers half of what the normal path counts, because the second suffix is never asked for on the fallback branch. Second, the zero test looks at the sum, not at the parts. One missing part is hidden as soon as the other part is above zero, and the total then goes out short with nothing to mark it.

Take the total-printed counter with suffix 2 and suffix 258 both reading 0 on the .13 branch, while the fallback branch holds 1000 and 200 for them. The present lines give 0 + 0 = 0, take the fallback for suffix 2 and report 1000. With a fallback for each part the result is 1000 + 200 = 1200. Now let the .13 branch give 0 and 5, with 1000 on the fallback for suffix 2. Today the sum is 5, the test does not fire and 5 is reported. Handled by part, the result is 1000 + 5 = 1005.

The smallest cure would be to add the second suffix inside each existing if block. That mends the first example and leaves the second one wrong, since the test would still be made on the sum. The decision belongs where a single suffix is read, so I put it in a small private method, GetTotalReading, which takes the suffix, reads the .13 branch and, on zero, returns the .4.1.8.5.1 reading for the same suffix. Each of the three totals then becomes the sum of two such calls, and the separate zero checks after them have no work left to do.

Mono and Color keep their present expressions. The current fallback never touches them, and nothing in these lines suggests that the fallback branch splits its values by color, so I do not invent a source for them. A Total taken from the fallback can therefore still be larger than Mono plus Color, just as it can today.

When both parts are nonzero, nothing changes: 900 and 40 give 940 before and after, with no extra query. The cost shows up when a part is honestly zero, for example on a device that never uses the second suffix. It then gets one more SNMP request per zero part, and the answer should again be zero. If both branches give zero, the total stays zero. I accept those few requests in exchange for a complete figure.

One assumption has to be checked on a real device: that the fallback branch uses the second suffixes, 258, 282 and 281, with the same meaning as the .13 branch. The present code already relies on that matching for the first suffix of each pair, so extending it is probably sound. I also expect GetResponseInt32 to yield zero for a value the device does not have, since the existing zero tests only make sense that way, but that also needs confirming. The comment saying that prints and pages fall back on the first suffix alone becomes false and has to be rewritten.

A test should feed fixed SNMP answers and pin four cases for each pair: both parts present, both missing, only the first missing and only the second missing. It should also assert that Mono and Color are the plain sums of their own branches in every case. The class is created elsewhere in the program from a printer device alone, and that is unaffected, because the new method is private and takes only a suffix.

@@ -204,6 +204,22 @@
             Statistic.AddSupply(Device, Suplly3);
         }
 
+        /// <summary>
+        /// Reads one part of a summed Total from the .13 branch. When that reading is zero, the
+        /// value comes from the same suffix of the .4.1.8.5.1 vendor branch instead, so a part
+        /// missing from the first branch is not hidden by the other part of the sum.
+        /// </summary>
+        private int GetTotalReading(int suffix)
+        {
+            int reading = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.{suffix}.0", Device);
+            if (reading == 0)
+            {
+                reading = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.{suffix}.0", Device);
+            }
+
+            return reading;
+        }
+
         public override void LoadCountersList()
         {
             // This method does not call the base loader. The default HP model and the duplex
@@ -219,19 +235,12 @@
             // Every counter here fills Total from the .13 branch, Mono from the .1 branch and
             // Color from the .2 branch. For this counter, each field adds two readings: suffix 2
             // and suffix 258.
-            TotalCounter.Total =
-            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.2.0", Device) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.258.0", Device);
+            // Only the two parts of Total have a fallback; Mono and Color are used as read.
+            TotalCounter.Total = GetTotalReading(2) + GetTotalReading(258);
             TotalCounter.Mono =
             SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.2.0", Device) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.258.0", Device);
             TotalCounter.Color =
             SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.2.0", Device) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.258.0", Device);
-            // When the summed Total is zero, only Total is replaced, by one reading from the
-            // .4.1.8.5.1 vendor branch; Mono and Color keep their values. For example, 0 + 0 = 0
-            // triggers the fallback, while 0 + 5 = 5 does not.
-            if (TotalCounter.Total == 0)
-            {
-                TotalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0", Device);
-            }
 
             Statistic.AddCounter(Device, TotalCounter);
 
@@ -263,30 +272,22 @@
             Statistic.AddCounter(Device, ScanCounter);
 
             // Prints and pages sum two suffixes per field, 26 with 282 and 25 with 281, like the
-            // total-printed counter; their fallback reads only the first suffix.
+            // total-printed counter; each part of their Total falls back on its own suffix.
             Counter TotalPrintsCounter = new Counter(CounterType.DEVICE_COUNTER_TYPE_TOTALPRINTS)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.26.0", Device) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.282.0", Device),
+                Total = GetTotalReading(26) + GetTotalReading(282),
                 Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.26.0", Device) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.282.0", Device),
                 Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.26.0", Device) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.282.0", Device),
             };
-            if (TotalPrintsCounter.Total == 0)
-            {
-                TotalPrintsCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0", Device);
-            }
 
             Statistic.AddCounter(Device, TotalPrintsCounter);
 
             Counter TotalPagesCounter = new Counter(CounterType.DEVICE_COUNTER_TYPE_TOTALPAGES)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.25.0", Device) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.281.0", Device),
+                Total = GetTotalReading(25) + GetTotalReading(281),
                 Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.25.0", Device) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.281.0", Device),
                 Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.25.0", Device) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.281.0", Device)
             };
-            if (TotalPagesCounter.Total == 0)
-            {
-                TotalPagesCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0", Device);
-            }
 
             Statistic.AddCounter(Device, TotalPagesCounter);
 
